Closing a tab window leaves its tab selection behind. The last picked tab's button keeps the selected colour and stays non-interactable while the window is closed. The next Open closes a contained window that is already closed. Calling Close on a tab window that was never opened throws a NullReferenceException.

Also, calling the click handler directly for the tab that is already active, as a repeated Open does, closes and reopens that tab's window.

Closing should leave no tab selected, with every button back to normal. Reselecting the active tab should change nothing.

Close calls base.Close and then calls activeWindow.Close with the animation flag. It never resets activeWindow or activeButton. The comment above that call says Close expects Open to have run first, which is how it avoids a null activeWindow. So a tab window that is closed before it was ever opened throws a NullReferenceException from that line. Even in the normal Open-then-Close order, the selection state lives on after the window is gone.

Take an example. Open selects buttons[0], the user clicks buttons[1], then Close() runs. windows[1].Close(true) is called. activeWindow still points at windows[1], and activeButton still points at buttons[1]. That button keeps colorForSelectedButtons and interactable false while the whole tab window is closed. On the next Open, ButtonClickedHandler finds activeWindow set and calls windows[1].Close(false) on a window that is already closed. Only then does it restore buttons[1] and open windows[0]. The final visible result happens to be right, but a contained window receives a second Close, and the closed tab window holds state that Open then has to clean up.

The teardown the handler does before switching tabs is what Close needs as well. It closes the active window and restores the active button's colour and interactable flag. The only difference is that Close passes its own animation flag where the handler passes false. So I pull that teardown into one private method taking the animation flag, and have both Close and ButtonClickedHandler call it. The method also clears activeWindow and activeButton. That way nothing stale survives a Close, and a second Close, or a Close without Open, finds nothing to close.

I could instead have Close restore just the button and leave activeWindow for Open to deal with. That would keep the double close on reopen, and the never-opened case would still depend on a null check placed only in Close. Sharing one teardown keeps the two paths from drifting apart, since they would otherwise hold copies of the same colour and interactable reset.

The second gap is in ButtonClickedHandler. There is a comment saying that clicking the active tab again does nothing. That is only true because the button is made non-interactable. Direct calls bypass it. Open calls the handler with buttons[0], so calling Open on a tab window whose active tab is already buttons[0] closes windows[0] and opens it again. I add an early return when the resolved button equals activeButton. I place it after GetButtonIndex and GetWindow, so that an unknown GameObject still fails with the same IndexOutOfRangeException as today. After a Close, activeButton is null, so the first selection on the next Open always goes through.

Here is how the example plays out with the new lines. After Open, a click on buttons[1], and Close(): windows[1].Close(true) runs once. buttons[1] goes back to Color.white with interactable true, and both references become null. The following Open closes nothing and simply opens windows[0] and marks buttons[0]. Close() on a freshly awakened window now runs only base.Close. Calling the handler with buttons[1] while buttons[1] is active returns without touching windows[1].

The flow the tests already exercise stays as it is. Open opens windows[0]. A click on buttons[1] closes windows[0], opens windows[1], colours buttons[1] and makes it non-interactable, and leaves buttons[0] interactable. The handler still passes false when switching tabs, so tab switches stay unanimated. The Close comment has to change, because it no longer expects Open to have run. Awake is unaffected.

A test should pin down three things. First, after Open, a click on buttons[1], and Close, both contained windows are closed, and buttons[1] is white and interactable again. Second, Close on a window that was never opened does not throw. Third, calling Open twice in a row leaves windows[0] open without a close in between. That last check is probably easiest to observe through the contained window's IsOpened flag, which the existing tests already read.

@@ -44,9 +44,9 @@
     public override void Close(bool _withAnimation = true)
     {
         base.Close(_withAnimation);
-        // activeWindow is set by ButtonClickedHandler, which Open calls, so Close expects Open to
-        // have run before it.
-        activeWindow.Close(_withAnimation);
+        // Closing tears down the tab selection, so the next Open starts from a clean state and a
+        // window that was never opened has no active tab to close.
+        DeselectActiveTab(_withAnimation);
     }
 
     public void ButtonClickedHandler(GameObject _gameObject)
@@ -54,16 +54,14 @@
         int idx = GetButtonIndex(_gameObject);
         FENLAREXContainedWindow _window = GetWindow(idx);
 
-        if(activeWindow != null)
+        // Selecting the tab that is already active keeps its window open instead of closing and
+        // reopening it, which a direct call such as a repeated Open would otherwise do.
+        if(GetButton(idx) == activeButton)
         {
-            activeWindow.Close(false);
+            return;
         }
 
-        if(activeButton != null)
-        {
-            activeButton.GetComponent<Image>().color = Color.white;
-            activeButton.interactable = true;
-        }
+        DeselectActiveTab(false);
 
         activeWindow = _window;
         activeButton = GetButton(idx);
@@ -73,6 +71,22 @@
         // The chosen button becomes non-interactable, so clicking the active tab again does
         // nothing until another tab is picked.
         activeButton.interactable = false;
+    }
+
+    void DeselectActiveTab(bool _withAnimation)
+    {
+        if(activeWindow != null)
+        {
+            activeWindow.Close(_withAnimation);
+            activeWindow = null;
+        }
+
+        if(activeButton != null)
+        {
+            activeButton.GetComponent<Image>().color = Color.white;
+            activeButton.interactable = true;
+            activeButton = null;
+        }
     }
 
     public int GetButtonIndex(GameObject _gameObject)
